Enum members are shown to users through their Description text, but nothing turns that text back into the member. A value that comes back from a form or a saved label as "High roller" cannot be handed to Enum.Parse, which only knows member names, so every caller has to write its own reflection loop. We want a shared way to get the member of a given enum from its Description text. It should mirror the existing name fallback for members without a Description, and it should optionally ignore letter case. Unknown text and non-enum types should fail clearly.

GetEnumDescription takes an Enum value and looks up the field named by value.ToString() on its type. It reads any DescriptionAttribute on that field and returns the first attribute's Description, or the member name when the field has none. That covers the outward direction only. Once a description has gone out, for example as the text of a dropdown option, there is no helper that maps it back to the member. Enum.Parse does not help, because it matches member names and not Description texts. A member declared as HighRoller with the description "High roller" parses from "HighRoller" but not from "High roller".

So the need is the inverse operation, and it belongs next to GetEnumDescription. Both directions must agree on what a member's text is, including the fallback to the member name. If the reverse lookup had its own copy of the attribute-reading logic, the two could drift apart, and a round trip through both would stop being reliable. So I pull the two lines that read the attribute out of GetEnumDescription into a small private helper that takes a FieldInfo. GetEnumDescription keeps finding its field exactly as it does now and hands it to that helper. The new lookup walks every member field and asks the same helper for each one.

The helper falls back to fi.Name where the current code falls back to value.ToString(). For a named member these are the same string. GetField was called with value.ToString(), so the field it found has exactly that name, even when two members share a value and ToString picks one of them. When GetField finds nothing, the current code throws a NullReferenceException at fi.GetCustomAttributes. The helper dereferences fi on its first line as well, so that case behaves as before. I keep the existing comment on GetEnumDescription about expecting a named member, since it is still true.

For the lookup itself I use a generic method, GetEnumValueFromDescription<T>, constrained to struct. A typed result saves callers a cast, and a struct constraint is available in any language version this project is likely to build with. The stricter Enum constraint needs a newer compiler than this code probably targets. The constraint alone does not rule out int or DateTime, so the method checks typeof(T).IsEnum first and throws an ArgumentException naming the type. I considered a non-generic version taking a Type and returning object, but every caller would then have to cast, and the file's other helpers already return concrete types.

The member fields come from GetFields with Public and Static binding flags. On an enum type the public static fields are exactly the declared members. The instance field value__, which holds the underlying value, is excluded by those flags, so it can never match a description by accident. For each field the method compares the helper's text against the input. On the first match it returns fi.GetValue(null) cast to T, which unboxes the member's value.

The option is case-insensitive matching, given as an optional bool ignoreCase that defaults to false. Descriptions are display text and may be retyped or arrive with different casing, but exact matching is the safer default, since two members could differ only in case. The comparison is Ordinal or OrdinalIgnoreCase. I use an optional parameter instead of a second overload so there is one entry point with a visible default. I use ordinal rather than culture-aware comparison because the descriptions are fixed strings in code and should match the same way on every server culture.

When nothing matches, the method throws an ArgumentException that names the enum type and quotes the text it was given. That matches how Enum.Parse reacts to an unknown name, so callers who already handle Enum.Parse failures can treat both the same way. A try-style variant returning a nullable would be a separate addition, and I leave it out. A null description simply never equals a non-null text, so it ends in the same ArgumentException rather than a NullReferenceException.

There are two ambiguous cases. If two members carry the same Description text, the first field returned by GetFields wins. That is probably declaration order, since reflection on enums returns fields in metadata order in practice, though it is not formally guaranteed. If one member's description equals another member's name, the attribute text still wins for the member that has it, and the other member only matches through its own fallback name. Whichever field comes first returns. I note these here rather than guard against them, because a duplicate description is an error in the enum declaration itself.

Here are two examples, using the hypothetical HighRoller member described as "High roller". Today GetEnumDescription(HighRoller) returns "High roller", and there is nothing to call in the other direction; Enum.Parse on "High roller" throws. With the new lines, GetEnumValueFromDescription with "High roller" returns HighRoller. With "high roller" and ignoreCase true it also returns HighRoller, and with ignoreCase left false it throws an ArgumentException saying that no member has the description "high roller". A member Standard without a Description attribute gives "Standard" out of GetEnumDescription, and "Standard" fed back returns Standard, so the round trip holds for both kinds of member.

The class header comment lists what these helpers do and mentions only reading an enum's Description text, so I extend that sentence to cover finding the member from its text. The authorization key helpers, the Base64 helpers, TryToParse, GetTimeZoneInfoList and TimeSpanToDateTime are untouched, so the existing tests that round-trip keys through GetAuthorizationKey and ParseAuthorizationKey compile and behave as before.

Tests should pin down several things. A round trip through GetEnumDescription and back returns the original member, both for a member with a Description and for one without. Case-insensitive matching succeeds only when asked for. Unknown text throws an ArgumentException, and so does a non-enum type argument such as int. value__ never matches. And GetEnumDescription still returns the same text for described and undescribed members after the refactor.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for listing system time zones, reading an enum member's Description text, and
- * building and checking authorization keys. A key holds the customer and site GUIDs joined by a
+ * Static helpers for listing system time zones, reading an enum member's Description text or
+ * finding the member that carries a given text, and building and checking authorization keys. A
+ * key holds the customer and site GUIDs joined by a
  * delimiter, then an HMAC-SHA256 signature of that text, all Base64-encoded. ParseAuthorizationKey
  * reverses GetAuthorizationKey. It returns the GUIDs only when the signature, recomputed with the
  * same configured secret, matches.
@@ -29,9 +30,41 @@
             // the member name when the field has no Description attribute.
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
+            return GetFieldDescription(fi);
+        }
+        /// <summary>
+        /// Reverses GetEnumDescription: returns the member of T whose Description text equals the
+        /// given text, or whose name equals it when the member has no Description attribute.
+        /// Matching is exact unless ignoreCase is true. When several members match, the first
+        /// field found wins. Throws ArgumentException when T is not an enum or no member matches.
+        /// </summary>
+        public static T GetEnumValueFromDescription<T>(string description, bool ignoreCase = false) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(String.Format("{0} is not an enum type.", enumType.Name));
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The public static fields of an enum are exactly its members, so value__ is skipped.
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (String.Equals(GetFieldDescription(fi), description, comparison))
+                {
+                    return (T)fi.GetValue(null);
+                }
+            }
+            throw new ArgumentException(String.Format("No member of {0} has the description \"{1}\".", enumType.Name, description));
+        }
+        /// <summary>
+        /// The text shared by both directions: the first Description attribute of the member's
+        /// field, or the member name when there is none.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return attributes.Length > 0 ? attributes[0].Description : fi.Name;
         }
         /// <summary>
         /// The customer GUID goes into {0} and the site GUID into {1}. This same text is what gets
